The fireball spawner works out where a fireball sits on its circle in two places, once when it spawns them and again each frame when it spins them. The number of fireballs is also repeated as bare literals in the array sizes, loop bounds and angle step. Changing the count or the layout means finding every copy, and a missed one leaves empty slots, an index error or a jump after spawning. Please give the count and the circle formula one source each. Spawning, spinning and shrinking must behave exactly as they do today, and the public fields and methods must stay as they are.

The spawner keeps two parallel arrays, EnemyArray and angle, each declared with a literal 11. The spawn loop and the loop in Update both run while i is at most 10, and the angle step is 360.0f / 10 turned into radians. So one decision, how many fireballs stand on the circle, is written five times, in two different forms. The 10 in a loop bound is the last index, while the 10 in the step is the number of divisions, and nothing in the code says these are different things that happen to share a value.

The danger is easy to work through. If someone enlarges both arrays to 13 and stops there, the loops still end at index 10 and the last two slots stay empty. If they shrink the arrays to 9, the spawn loop runs past the end at index 9 and throws. If they change only the divisor to 12, the step becomes 30 degrees, but eleven slots reach only 300 degrees and leave a hole in the ring. Each of these looks like a reasonable one-line tweak.

The second duplication is the position itself. Spawning builds a vector with Sin in x and Cos in y, scales it by radius and adds the transform's position. Update builds the same vector from angle[i], scales it by update_radius and adds the same position. The convention that angle 0 points straight up and growing angles turn clockwise is explained only beside the spawn copy. If one copy were changed, say by swapping Sin and Cos, the fireballs would appear in one arrangement and jump to another on the first frame of spinning.

I want the division count as the base value, with the slot count derived from it as one more. That states the relationship the current numbers only imply: the last slot comes round to the place of slot 0. It does mean two fireballs overlap at the top, which looks odd, but dropping one would change what the player meets, so I keep eleven. Both constants are private, because nothing about them needs to become a setting. For the position I add one private method that takes an angle and a distance and returns a world position, and the note about direction moves there so it covers both users.

I considered looping to EnemyArray.Length instead of naming the slot count. That would fix the bounds, but the angle array and the step would still need a number of their own, so the link between slots and divisions would stay unstated. I also considered computing each starting angle as the index times the step, which would remove gammma. Repeated addition and multiplication can differ in the last bits of a float, and I would rather keep the results identical than save one variable. So gammma still accumulates, and only the step, which is the same on every pass, moves out of the loop.

The order in Update needs care. Today the position is computed from angle[i] before the angle advances, and it is applied afterwards. If I simply called the new method at the point of assignment, it would read the already advanced angle, and every fireball would run one frame ahead. I therefore place the fireball first and advance the angle after the null check, outside it, so a slot whose fireball is destroyed still keeps turning.

Some values confirm this. Slot 0 spawns at angle 0 with radius 2, which gives an offset of (0, 2, 0) under both the present and the new lines. Slot 1 starts at 36 degrees, about 0.628 radians, and its offset is about (1.176, 1.618, 0) either way. On the first spinning frame, with update_radius 2, speed 1 and a frame time of 0.02, slot 1 is still placed at that same offset, and only then does its angle become about 0.648. Reading the angle after the advance would instead give about (1.207, 1.595, 0), which is the slip the ordering avoids.

Callers are not affected. The program adds this component through a helper that returns a GimmickEnemySpawner, and radius, update_radius, speed and circleFireSpawn keep their names, types and defaults. The new constants and the method are private, so they add nothing to the component's inspector fields or its public surface.

A test should call circleFireSpawn and check that eleven fireballs exist, that the first and last share a position within a small tolerance, and that neighbours are 36 degrees apart. It should then run one Update and check that each surviving fireball sits at its angle from before the advance, at the radius from before the shrink. Destroying one fireball first would show that the others still move and that the loop does not fail on the empty slot.

@@ -8,31 +8,36 @@
 public class GimmickEnemySpawner : MonoBehaviour
 {
     /// <summary>
-    /// Eleven slots, indices 0 to 10, shared by the spawn loop and Update.
+    /// Number of equal steps the circle is divided into.
     /// </summary>
-    GameObject[] EnemyArray = new GameObject[11];
+    const int CircleDivision = 10;
+    /// <summary>
+    /// One slot more than the steps, so the last slot comes round to slot 0's place.
+    /// </summary>
+    const int FireBallNum = CircleDivision + 1;
+    /// <summary>
+    /// One entry per slot, shared by the spawn loop and Update.
+    /// </summary>
+    GameObject[] EnemyArray = new GameObject[FireBallNum];
     Vector3 mInitPos = Vector3.zero;
     public float radius = 2f; //中心から円周上の一点への距離＝円の半径
     public float update_radius=2;
     public float speed = 1;//円軌道を動く速度
-    float[] angle=new float[11];
+    float[] angle=new float[FireBallNum];
     bool mIsSpawn;
     float spownTime = 1;
     public void circleFireSpawn()
     {
         float gammma = 0.0f;
+        // In radians for Sin and Cos.
+        float angleStep = 360.0f / CircleDivision * Mathf.Deg2Rad;
         //弾の数だけ角度を変えて、球体を生成
-        for (int i = 0; i <= 10; i++)
+        for (int i = 0; i < FireBallNum; i++)
         {
             angle[i] = gammma;
-            // Step is 36 degrees, in radians for Sin and Cos; slot 10 comes round to slot 0's place.
-            float angleStep = 360.0f / 10 * Mathf.Deg2Rad;
-            // Sin feeds x and Cos feeds y, so angle 0 points straight up and growing angles turn
-            // clockwise.
-            Vector3 pos = new Vector3(Mathf.Sin(gammma), Mathf.Cos(gammma), 0);
             gammma += angleStep;
             GameObject fireBallPref = EnemyManager.Ins.GetTypeEnemyPref(EnemyManager.EType.FIREBALL);
-            EnemyArray[i] =  Util.Instans(fireBallPref, this.transform.position + pos * radius);
+            EnemyArray[i] =  Util.Instans(fireBallPref, CirclePos(angle[i], radius));
             EnemyArray[i].GetComponent<EnemyAiFire>().mIsExControll = true;
         }
         mIsSpawn = true;
@@ -42,22 +47,31 @@
     {
         if (mIsSpawn)
         {
-            for (int i = 0; i <= 10; i++)
+            for (int i = 0; i < FireBallNum; i++)
             {
-                Vector3 pos = new Vector3(Mathf.Sin(angle[i]), Mathf.Cos(angle[i]), 0) * update_radius;
-                //　特定の方向へ移動
-                angle[i] += speed * Time.deltaTime;
                 // Fireballs already destroyed are skipped, and their slot keeps turning.
                 if (EnemyArray[i] != null)
                 {
-                    EnemyArray[i].transform.position = this.transform.position + pos;
+                    EnemyArray[i].transform.position = CirclePos(angle[i], update_radius);
                 }
+                //　特定の方向へ移動
+                angle[i] += speed * Time.deltaTime;
             }
             // Radius drops by speed per second with no floor, so at radius 2 and speed 1 it
             // reaches zero after 2 seconds and then goes negative, placing each fireball opposite
             // its angle.
             update_radius -= Time.deltaTime * speed;
         }
+    }
+    /// <summary>
+    /// World position on the circle around this object, for an angle in radians.
+    /// </summary>
+    Vector3 CirclePos(float theta, float distance)
+    {
+        // Sin feeds x and Cos feeds y, so angle 0 points straight up and growing angles turn
+        // clockwise.
+        Vector3 pos = new Vector3(Mathf.Sin(theta), Mathf.Cos(theta), 0);
+        return this.transform.position + pos * distance;
     }
     private void OnTriggerStay2D(Collider2D col)
     {
